The example is meant to show clustering, but it only looks at the map once, zoomed out over a wide area. There the two nearby Moscow pins can merge into a cluster, but a reader never sees them come apart again. That leaves half the story untold, since clustering only makes sense if it reacts to zoom. The run should also look at the map a second time, zoomed close in on those two pins, and print the same report of placemarks, clusters, camera and visible region. Each report should be labelled so the two are easy to tell apart.

Today the program builds a map with three pins and clustering on, gives the native view a 1080 by 1920 size, and moves to a span centred on 57.8, 34.0 that is 5 by 8 degrees. It runs posted work until `VisibleRegion` is set and taps the third pin. It then walks `nativeMap.MapObjects.Objects` once, printing plain placemarks, clustered placemarks and clusters, and prints the camera target, zoom and visible region. The pin comment says the first two pins can form a cluster below zoom 14 and stay apart above it. Only the first half of that claim is ever exercised.

I want a second look at the map after a move close enough that the two Moscow pins leave each other's 60-pixel radius. The same report then runs again, so the output puts the two states side by side. A report that exists twice should not be copied. I will move the object walk and the camera and region lines into a local function that takes a label and prints a header line before the body. That function sits after `return 0;`, next to `At`. It cannot be static, because it reads `nativeMap` and `map` from the top-level statements. Declaring it after those variables keeps the uses behind their declarations, and both are assigned before the first call. I considered passing the native map in as a parameter instead. That would mean spelling its type, and the `Map` alias already points at the MAUI view, so capturing is cleaner here.

The second move needs its own wait. The existing wait checks `map.VisibleRegion is not null`, and that is already true after the first move, so it would return at once and the report would describe the old camera. Per the existing comment, `VisibleRegion` is set only after a finished camera move. So I keep the region from the first move and run until `map.VisibleRegion` differs from it. This holds whether `MapSpan` compares by reference or by value, because the new region has a different centre. If the move has not landed after five seconds, `Looper.RunUntil` still returns. The close-up report would then repeat the overview numbers, which is at least an honest picture of the map.

For the close-up span I take 55.7530, 37.6190, which sits between the first two pins (55.7539, 37.6208 and 55.7520, 37.6175), and use 0.01 by 0.02 degrees. Both pins fall inside it. On a 1080 by 1920 window that span should give a zoom well above 14, probably around 16. By the pin comment, the pins should then be reported as separate clustered placemarks with no cluster holding both. The third pin in Saint Petersburg is far off-screen. It stays in the object list and is still reported with its location.

The tap stays where it is, on the third pin in the overview, before the first report. Zoomed in, that pin would not be on screen, so it makes no sense to tap it again. The `PinTapped` handler is untouched.

Take the present run. After the tap it prints the placemark lines, then "camera at …, zoom …" and "visible region: …" for the wide view, and exits with 0. After the change the same lines come first, but under "-- overview --". They are followed by "-- close-up --" and the object, camera and region lines for the tight view, whose visible region is centred near 55.7530, 37.6190. The exit code is still 0, and a missing key still gives 1.

Two comments need mending. The opening comment should say the map is printed at two zooms. The pin comment should say the run looks once below and once above zoom 14, because the second half of its claim is now shown rather than only stated.

A test of this example should pin down that the output has the two labelled sections in order. In the overview section the first two pins may be counted in a cluster. In the close-up section the zoom is above 14 and no cluster covers both Moscow pins. It should also check that the close-up region's centre differs from the overview's, which proves the second wait saw a new camera and did not return early.

@@ -1,4 +1,5 @@
-// The start: does the host's part, as a MAUI app on a phone would, and prints what the map shows.
+// The start: does the host's part, as a MAUI app on a phone would, and prints what the map shows,
+// once zoomed out and once zoomed close in.
 using System;
 using Android.OS;
 using Com.Yandex.Mapkit.Map;
@@ -23,7 +24,8 @@
 var app = MauiApp.CreateBuilder().UseYandexMapKit(args[0]).Build();
 
 // The first two pins lie about 0.0034 world units apart, so below zoom 14 they stay within the
-// default 60-pixel ClusterRadius and can form a cluster; the third stays alone.
+// default 60-pixel ClusterRadius and can form a cluster; the third stays alone. The run looks at
+// the map once below and once above that zoom, so the cluster can be seen to split.
 var map = new Map { IsClusteringEnabled = true };
 map.Pins.Add(new Pin { Location = new Location(55.7539, 37.6208) });
 map.Pins.Add(new Pin { Location = new Location(55.7520, 37.6175) });
@@ -46,23 +48,37 @@
 // A tap exactly on the third pin goes first to a cluster within 16 pixels, then to the nearest
 // placemark, then to the input listeners.
 nativeMap.Tap(new Point(59.9398, 30.3146));
-foreach (var mapObject in nativeMap.MapObjects.Objects)
-{
-	if (mapObject is IPlacemarkMapObject placemark)
-		Console.WriteLine($"placemark at {At(placemark.Geometry)}");
-	if (mapObject is ClusterizedPlacemarkCollection collection)
-	{
-		foreach (IPlacemarkMapObject clustered in collection.Objects)
-			Console.WriteLine($"clustered placemark at {At(clustered.Geometry)}");
-		foreach (var cluster in collection.Clusters)
-			Console.WriteLine($"cluster of {cluster.Size} at {At(cluster.Appearance.Geometry)}");
-	}
-}
-var camera = nativeMap.CameraPosition;
-Console.WriteLine($"camera at {At(camera.Target)}, zoom {camera.Zoom:F2}");
-var region = map.VisibleRegion!;
-Console.WriteLine($"visible region: center {At(new Point(region.Center.Latitude, region.Center.Longitude))}, " +
-	$"{region.LatitudeDegrees:F4} x {region.LongitudeDegrees:F4} degrees");
+Report("overview");
+
+// Close in between the first two pins, far past zoom 14, so they no longer share a cluster.
+// VisibleRegion is already set from the first move, so this waits until it changes instead.
+var overview = map.VisibleRegion;
+map.MoveToRegion(new MapSpan(new Location(55.7530, 37.6190), 0.01, 0.02));
+Looper.RunUntil(() => map.VisibleRegion != overview);
+Report("close-up");
 return 0;
 
+// Prints every placemark and cluster on the native map, then where the camera stands.
+void Report(string label)
+{
+	Console.WriteLine($"-- {label} --");
+	foreach (var mapObject in nativeMap.MapObjects.Objects)
+	{
+		if (mapObject is IPlacemarkMapObject placemark)
+			Console.WriteLine($"placemark at {At(placemark.Geometry)}");
+		if (mapObject is ClusterizedPlacemarkCollection collection)
+		{
+			foreach (IPlacemarkMapObject clustered in collection.Objects)
+				Console.WriteLine($"clustered placemark at {At(clustered.Geometry)}");
+			foreach (var cluster in collection.Clusters)
+				Console.WriteLine($"cluster of {cluster.Size} at {At(cluster.Appearance.Geometry)}");
+		}
+	}
+	var camera = nativeMap.CameraPosition;
+	Console.WriteLine($"camera at {At(camera.Target)}, zoom {camera.Zoom:F2}");
+	var region = map.VisibleRegion!;
+	Console.WriteLine($"visible region: center {At(new Point(region.Center.Latitude, region.Center.Longitude))}, " +
+		$"{region.LatitudeDegrees:F4} x {region.LongitudeDegrees:F4} degrees");
+}
+
 static string At(Point point) => $"{point.Latitude:F4}, {point.Longitude:F4}";
